On the payment page, the expiry month and year pickers can collapse when the card-number field reports no usable height, because they copy that value as it is. On both card forms, the pickers should keep the height they have until the card-number field has a real one, so customers can always reach them.

Each form links its expiry pickers to the card-number frame: whenever CreditCardEditTextFramePlan or CreditCardEditTextFrameTopUps changes size, its Height goes straight into the HeightRequest of the matching month and year picker frames. The comment above the Plan handler even says there is no zero check. SizeChanged only says that the bounds changed, not that they are usable. If a layout pass gives the card-number frame no vertical space, its Height is 0, and the handler turns that passing state into an explicit request for zero-height pickers. They stay that way until the card-number frame changes size again.

Take a frame that settles at 48 and is then laid out at 0. Today the pickers get a HeightRequest of 48 and then 0, so they collapse. With a check in place the 48 is copied as before and the 0 is ignored, so the request stays at 48. If the very first value is 0, nothing is requested and the pickers keep their natural height until a real measurement arrives. Xamarin.Forms also uses -1 for an element that has not been measured. Copying that wipes out any earlier request, so it should be skipped too.

That is why I compare the height directly with a small positive threshold, 0.0001, rather than testing only for zero or taking the absolute value first, since either of those would let -1 through. Remembering the last good height in a field would also work, but HeightRequest already holds it, so extra state would gain nothing. The check belongs inside the handlers, because a later resize must still be followed.

The two forms are twins, so both handlers need the same condition, and the Plan comment has to stop claiming there is no check. A test should raise size changes on each form with heights of 48, 0 and then 60, and expect both pickers to request 48, 48 and 60. It should also cover a first height of 0 leaving the request unset. Probably the transient zero shows up mostly when part of the form is hidden or first laid out, which is worth checking by hand on both platforms.

@@ -808,18 +808,25 @@
                     StatePickerLabelTopUps.WidthRequest = ZipCodeEditTextViewTopUps.Width;
                 }
             };
-            // Expiry month and year picker frames follow the card-number frame's height, with no
-            // zero check, so they line up in one row on every resize.
+            // Expiry month and year picker frames follow the card-number frame's height, so they
+            // line up in one row on every resize. A height that is zero or still unmeasured (-1) is
+            // skipped, so the pickers keep the height they have instead of collapsing.
             CreditCardEditTextFramePlan.SizeChanged += (sender, e) =>
             {
-                ExpireYearPickerFramePlan.HeightRequest = CreditCardEditTextFramePlan.Height;
-                ExpireMonthPickerFramePlan.HeightRequest = CreditCardEditTextFramePlan.Height;
+                if (CreditCardEditTextFramePlan.Height > 0.0001)
+                {
+                    ExpireYearPickerFramePlan.HeightRequest = CreditCardEditTextFramePlan.Height;
+                    ExpireMonthPickerFramePlan.HeightRequest = CreditCardEditTextFramePlan.Height;
+                }
             };
             // Same height link for the top-up form's expiry pickers.
             CreditCardEditTextFrameTopUps.SizeChanged += (sender, e) =>
             {
-                ExpireYearPickerFrameTopUps.HeightRequest = CreditCardEditTextFrameTopUps.Height;
-                ExpireMonthPickerFrameTopUps.HeightRequest = CreditCardEditTextFrameTopUps.Height;
+                if (CreditCardEditTextFrameTopUps.Height > 0.0001)
+                {
+                    ExpireYearPickerFrameTopUps.HeightRequest = CreditCardEditTextFrameTopUps.Height;
+                    ExpireMonthPickerFrameTopUps.HeightRequest = CreditCardEditTextFrameTopUps.Height;
+                }
             };
             // Everything in this block, including the shadow removal below, runs on iOS only;
             // Android frames keep the shadow set in XAML.
